When a plan is rejected, several errors do not say which entry is wrong. Owned hole points, relations and witness dimensions are reported under "[]" with no index, and repeated view ids, bad annotation view references, empty feature control frames and all-around welds with a segment are reported only at the parent. Some hole checks also fold many unrelated rules into one sentence. Authors of large plans have to search by hand. Each of these errors should identify the offending entry, and the single rule it breaks. Message texts will change; which plans are accepted, and the exception type, must not.

The loaders' promise is that bad input fails with a PlanSchemaError carrying a dotted location. The hole loaders keep only half of it. In the owned 3D point loop the location handed to Obj, CheckKeys and Text is where plus ".points[]", with empty brackets, and the relation loop does the same with ".relations[]". The point array may hold up to 10000 entries, so a location without an index leaves the author searching.

The coordinates are worse. X, Y and Z are read by calling Get with the bare where, not the point's location, while LoadDriver gets ".points[].x". If a point lacks its y key, Get is told the missing key belongs to the whole positions object. Get probably builds its message from that argument, so the error would point one level too high. The face of a relation is fetched the same way.

The second half of the problem is merged conditions. A repeated point id and a point id equal to the node id share one message, "owned3D point identities repeat or shadow the locator", and neither case prints the id. A relation with a reused id and a relation naming an unknown point also share a sentence. The fixes are different in each case, so the author needs to know which one applies.

A concrete input shows it. Take where as "h", a node id of "n" and points with ids p1, p2, p1. Today the third point fails with "h: owned3D point identities repeat or shadow the locator". With my lines it fails with "h.points[2].id 'p1' repeats an earlier owned3D point id". If the third point were called n instead, today's text would be identical, while the new one says "h.points[2].id 'n' shadows the locator node id".

I fix this by turning the foreach loops into indexed for loops that compute one location string per entry and pass it to every call in the body. Items is already used with Count in the guards just above, and it is indexed by position in the table loader's style elsewhere, so nothing new is needed from the JSON types. The alternative is to wrap each entry in a catch that prefixes the index, but that would hide which helper failed and would still leave the merged rules merged.

For identities I keep the two sets as they are. The ids set is seeded with the node id and also receives relation ids, while identities holds only points. I test equality with nodeId before adding, because after a failed Add the set cannot tell me whether the clash was with the locator or with a point. For a relation I leave the clash as one rule, since the id is simply taken, but I print it and separate it from the point_id lookup.

CheckSwOwned3DProfileReference is the densest case: one condition covers owned 2D positions being present, a missing reference, a wrong sketch node, a wrong count, repeats and set inequality. I break it into sequential checks. For the ids I start from the set of point ids and remove each referenced one. A second sighting is a repeat, a failed removal is an unknown id, and whatever is left over was never referenced.

That has to accept exactly what the old condition accepted. The point ids are distinct because the point loop rejects repeats, so "no repeats, no unknowns, nothing left over" is the same statement as equal count, equal distinct count and set equality. With points a and b, the reference [b, a] passes under both. [a, c] fails today with the general sentence and now names 'c'. [a] now names 'b' as missing, and I pick that id by walking the points in order so the message does not depend on set ordering.

The catalog witness has the same two faults. Its provenance check rejects a blank evidence reference, a blank revision or a malformed digest with one text, so I give each its own key in the location. The regular expression is untouched. The digest test goes first so the existing comment about its anchors still sits directly above it. The dimension loop gets an index, and an unknown property is separated from a repeated one, with the GeometryUnit lookup still running before the duplicate test.

For the owned 2D positions the single condition mixes rules about the host, generation, relations, dimensions, entity count and each entity. I split it in the same order where I can, with the entity rules moved into a loop. Here I name the entity by its id and not by an index, because the entities come from LoadSketchDefinition and I would have to check that their order matches the JSON before printing a position. The face host test must stay ahead of ValidateNativeIntrinsicFaceFrame, which takes FaceProbe from that host.

On the drawing side the same weakness appears in five smaller checks. The duplicate view test says only ": duplicate view id". The drawing plan loader passes locations such as "drawing_plan.sheets[0]", so two views both called front currently give "drawing_plan.sheets[0]: duplicate view id". They will give "drawing_plan.sheets[0].views[1].id: duplicate view id 'front'". The two annotation checks already print the annotation's id, but I add its index, and the unknown view's name where that is the fault. An id alone is weak, as these lines do nothing to ensure annotation ids are unique.

The frame check says a frame needs at least one anchor and one frame without saying which array is empty, and the all-around weld check does not say which side carries the segment. Both become two checks. If both weld sides carry a segment, the arrow side is reported first, which seems the natural reading order. I keep the phrase about an all-around weld having no segment length, so the familiar wording survives.

What a caller can notice is the text. The exception type is the same, no method signature moves, and the calls that load a catalog selection or owned positions from the main loader compile and succeed as they do now. Input with several faults at once is still rejected, but the message now describes the first fault met and not a blanket rule. Anything that compares these messages literally would need updating, and I should check the tests for that.

Tests should pin both directions. For acceptance: a reordered ProfileRef, an empty relations array and a valid 2D point sketch all still load. For rejection: one case per separated rule, asserting the location and the quoted id, with the bad entry placed after a good one so that an index stuck at zero is caught. A point missing its y in second position is worth its own case, because that is where the location today is wrong and not merely vague.

@@ -141,8 +141,10 @@
                 // least one of each.
                 var anchors = LoadEdgeAnchors(o, where, 64);
                 var frames = DrawingArray(o, "frames", where, 4);
-                if (anchors.Length == 0 || frames.Count == 0)
-                    throw new PlanSchemaError(where + " needs at least one anchor and one frame");
+                if (anchors.Length == 0)
+                    throw new PlanSchemaError(where + ".anchors must hold at least one anchor");
+                if (frames.Count == 0)
+                    throw new PlanSchemaError(where + ".frames must hold at least one frame");
                 var xmls = new List<string>();
                 for (int i = 0; i < frames.Count; i++)
                     xmls.Add(LoadFrameXml(frames[i], where + ".frames[" + i + "]"));
@@ -251,11 +253,13 @@
                     ": a weld symbol's leader ends on its joint edge, not a vertex");
             // All-around welds forbid a segment on either side. For example, an arrow side with
             // size "6" and no segment passes, but adding segment "50" fails.
-            if (request.AllAround &&
-                ((arrow != null && arrow.Segment != null) ||
-                (other != null && other.Segment != null)))
+            // The arrow side is checked first, so it is reported when both sides carry a segment.
+            if (request.AllAround && arrow != null && arrow.Segment != null)
                 throw new PlanSchemaError(where +
-                    ": an all-around weld has no segment length");
+                    ".arrow.segment: an all-around weld has no segment length");
+            if (request.AllAround && other != null && other.Segment != null)
+                throw new PlanSchemaError(where +
+                    ".other.segment: an all-around weld has no segment length");
             return request;
         }
 
@@ -539,25 +543,28 @@
             var viewIds = new Dictionary<string, string>();
             // Maps each view id to its kind. A repeated id fails even when the kinds differ, so
             // every annotation reference resolves to a single view.
-            foreach (var seen in views)
-            {
-                if (viewIds.ContainsKey(seen.Id))
-                    throw new PlanSchemaError(where + ": duplicate view id");
-                viewIds[seen.Id] = seen.Kind;
-            }
-            foreach (var annotation in annotations)
-            {
+            for (int i = 0; i < views.Length; i++)
+            {
+                if (viewIds.ContainsKey(views[i].Id))
+                    throw new PlanSchemaError(where + ".views[" + i +
+                        "].id: duplicate view id '" + views[i].Id + "'");
+                viewIds[views[i].Id] = views[i].Kind;
+            }
+            for (int i = 0; i < annotations.Length; i++)
+            {
+                var annotation = annotations[i];
+                string annotationWhere = where + ".annotations[" + i + "]";
                 // A null view is allowed here because LoadDrawingAnnotation has already decided
                 // which kinds may omit one.
                 if (annotation.View != null && !viewIds.ContainsKey(annotation.View))
-                    throw new PlanSchemaError(where + ": annotation " + annotation.Id +
-                        " names a view not on this sheet");
+                    throw new PlanSchemaError(annotationWhere + ": annotation " + annotation.Id +
+                        " names a view not on this sheet: '" + annotation.View + "'");
                 // A native annotation placed in a view needs that view's kind to be in
                 // NativeViewKinds. The dictionary lookup is guarded by the existence check just
                 // above.
                 if (annotation.Native != null && annotation.View != null &&
                     !DrawingVocabulary.NativeViewKinds.Contains(viewIds[annotation.View]))
-                    throw new PlanSchemaError(where + ": annotation " + annotation.Id +
+                    throw new PlanSchemaError(annotationWhere + ": annotation " + annotation.Id +
                         " is native on a graphics view");
             }
             double width = DrawingPositive(o, "width_mm", where);
@@ -602,31 +609,54 @@
             // holds only point ids, which is what relations may reference.
             var identities = new HashSet<string>(StringComparer.Ordinal); var ids = new HashSet<string>(StringComparer.Ordinal) { nodeId };
             var points = new List<SwOwnedHolePoint3D>();
-            foreach (var item in rawPoints.Items)
-            {
-                var point = Obj(item, where + ".points[]");
-                CheckKeys(point, new HashSet<string> { "id", "x", "y", "z" }, where + ".points[]");
-                // Adding to ids fails on a repeated id. For example, points "p1", "p1" fail, and
-                // so does a point named like the node id.
-                string id = Text(point, "id", where + ".points[]"); if (!ids.Add(id)) throw new PlanSchemaError(where + ": owned3D point identities repeat or shadow the locator");
-                identities.Add(id); points.Add(new SwOwnedHolePoint3D { Id = id, X = LoadDriver(Get(point, "x", where), where + ".points[].x"), Y = LoadDriver(Get(point, "y", where), where + ".points[].y"), Z = LoadDriver(Get(point, "z", where), where + ".points[].z") });
+            for (int i = 0; i < rawPoints.Items.Count; i++)
+            {
+                string pointWhere = where + ".points[" + i + "]";
+                var point = Obj(rawPoints.Items[i], pointWhere);
+                CheckKeys(point, new HashSet<string> { "id", "x", "y", "z" }, pointWhere);
+                // A point named like the node id is reported apart from a repeated point id. For
+                // example, points "p1", "p1" fail at points[1].
+                string id = Text(point, "id", pointWhere);
+                if (id == nodeId)
+                    throw new PlanSchemaError(pointWhere + ".id '" + id + "' shadows the locator node id");
+                if (!ids.Add(id))
+                    throw new PlanSchemaError(pointWhere + ".id '" + id + "' repeats an earlier owned3D point id");
+                identities.Add(id);
+                points.Add(new SwOwnedHolePoint3D
+                {
+                    Id = id,
+                    X = LoadDriver(Get(point, "x", pointWhere), pointWhere + ".x"),
+                    Y = LoadDriver(Get(point, "y", pointWhere), pointWhere + ".y"),
+                    Z = LoadDriver(Get(point, "z", pointWhere), pointWhere + ".z"),
+                });
             }
             // The relations array may be empty, with at most 10000 entries.
             if (!(Get(source, "relations", where) is JsonValue.Array rawRelations) || rawRelations.Items.Count > 10000)
                 throw new PlanSchemaError(where + ".relations must contain at most10000 native coincident relations");
             var relations = new List<SwOwnedHoleCoincident3D>();
-            foreach (var item in rawRelations.Items)
-            {
-                var relation = Obj(item, where + ".relations[]");
-                CheckKeys(relation, new HashSet<string> { "id", "kind", "point_id", "face", "producer_node_id" }, where + ".relations[]");
-                string id = Text(relation, "id", where + ".relations[]");
+            for (int i = 0; i < rawRelations.Items.Count; i++)
+            {
+                string relationWhere = where + ".relations[" + i + "]";
+                var relation = Obj(rawRelations.Items[i], relationWhere);
+                CheckKeys(relation, new HashSet<string> { "id", "kind", "point_id", "face", "producer_node_id" }, relationWhere);
+                string id = Text(relation, "id", relationWhere);
                 // "coincident" is the only kind accepted.
-                string kind = LoadEnum(relation, "kind", new HashSet<string> { "coincident" }, where + ".relations[]");
-                string point = Text(relation, "point_id", where + ".relations[]");
-                // The relation id must be new across points and relations. point_id must name a
-                // point loaded above, so relations must follow the points they refer to.
-                if (!ids.Add(id) || !identities.Contains(point)) throw new PlanSchemaError(where + ": owned3D relation identity or point reference is invalid");
-                relations.Add(new SwOwnedHoleCoincident3D { Id = id, Kind = kind, PointId = point, ProducerNodeId = Text(relation, "producer_node_id", where + ".relations[]"), Face = LoadFaceProbe(Get(relation, "face", where), where + ".relations[].face") });
+                string kind = LoadEnum(relation, "kind", new HashSet<string> { "coincident" }, relationWhere);
+                string point = Text(relation, "point_id", relationWhere);
+                // The relation id must be new across the node, points and relations.
+                if (!ids.Add(id))
+                    throw new PlanSchemaError(relationWhere + ".id '" + id + "' is already used by the locator, a point or an earlier relation");
+                // point_id must name a point loaded above; relation ids and the node id do not count.
+                if (!identities.Contains(point))
+                    throw new PlanSchemaError(relationWhere + ".point_id '" + point + "' names no owned3D point");
+                relations.Add(new SwOwnedHoleCoincident3D
+                {
+                    Id = id,
+                    Kind = kind,
+                    PointId = point,
+                    ProducerNodeId = Text(relation, "producer_node_id", relationWhere),
+                    Face = LoadFaceProbe(Get(relation, "face", relationWhere), relationWhere + ".face"),
+                });
             }
             return new SwOwnedHolePositions3D { NodeId = nodeId, Name = name, Points = points.ToArray(), Relations = relations.ToArray() };
         }
@@ -636,13 +666,31 @@
         /// </summary>
         private static void CheckSwOwned3DProfileReference(SwWizardHoleDefinition definition, string where)
         {
+            var owned = definition.OwnedPositions3D;
+            var reference = definition.Positions;
+            if (definition.OwnedPositions != null)
+                throw new PlanSchemaError(where + ": owned3D positions exclude owned2D positions");
+            if (reference == null)
+                throw new PlanSchemaError(where + ": owned3D positions require an inline ProfileRef");
+            if (reference.SketchNodeId != owned.NodeId)
+                throw new PlanSchemaError(where + ": the inline ProfileRef names sketch node '" + reference.SketchNodeId +
+                    "' but the owned3D positions belong to '" + owned.NodeId + "'");
             // The entity ids must be distinct and match the point ids as a set, in any order. For
-            // example, points a,b with entity ids [b,a] pass, [a,a] fails the distinct count, and
-            // [a,c] fails set equality.
-            var owned = definition.OwnedPositions3D; if (definition.OwnedPositions != null || definition.Positions == null || definition.Positions.SketchNodeId != owned.NodeId ||
-                definition.Positions.EntityIds.Length != owned.Points.Length || definition.Positions.EntityIds.Distinct(StringComparer.Ordinal).Count() != owned.Points.Length ||
-                !new HashSet<string>(definition.Positions.EntityIds, StringComparer.Ordinal).SetEquals(owned.Points.Select(point => point.Id)))
-                throw new PlanSchemaError(where + ": owned3D positions require their exact complete inline ProfileRef and exclude owned2D positions");
+            // example, points a,b with entity ids [b,a] pass, [a,a] repeats a, [a,c] names the
+            // unknown c, and [a] omits b.
+            var unreferenced = new HashSet<string>(owned.Points.Select(point => point.Id), StringComparer.Ordinal);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string entityId in reference.EntityIds)
+            {
+                if (!seen.Add(entityId))
+                    throw new PlanSchemaError(where + ": the inline ProfileRef repeats entity '" + entityId + "'");
+                if (!unreferenced.Remove(entityId))
+                    throw new PlanSchemaError(where + ": the inline ProfileRef names '" + entityId + "', which is no owned3D point");
+            }
+            // The first omitted point in authored order is reported.
+            if (unreferenced.Count != 0)
+                throw new PlanSchemaError(where + ": the inline ProfileRef omits owned3D point '" +
+                    owned.Points.First(point => unreferenced.Contains(point.Id)).Id + "'");
         }
         /// <summary>
         /// Reads a catalog selection: standard and fastener_type are non-negative ints, and size is
@@ -673,20 +721,31 @@
             string evidence = LoadStr(provenance, "evidence_ref", where + ".provenance", 200), digest = LoadStr(provenance, "evidence_sha256", where + ".provenance", 200), revision = LoadStr(provenance, "solidworks_revision", where + ".provenance", 200);
             // The digest must be exactly 64 lowercase hex characters. The \A and \z anchors reject
             // a trailing newline, which $ would allow.
-            if (string.IsNullOrWhiteSpace(evidence) || string.IsNullOrWhiteSpace(revision) || !Regex.IsMatch(digest, "\\A[0-9a-f]{64}\\z")) throw new PlanSchemaError(where + ".provenance needs addressable evidence, a lowercase SHA-256 and native revision");
+            if (!Regex.IsMatch(digest, "\\A[0-9a-f]{64}\\z"))
+                throw new PlanSchemaError(where + ".provenance.evidence_sha256 must be a lowercase SHA-256");
+            if (string.IsNullOrWhiteSpace(evidence))
+                throw new PlanSchemaError(where + ".provenance.evidence_ref must name addressable evidence");
+            if (string.IsNullOrWhiteSpace(revision))
+                throw new PlanSchemaError(where + ".provenance.solidworks_revision must be a nonempty native revision");
             // The HoleTypeCode result is discarded, so the call's only role is to handle holeType
             // before the dimensions are read.
             string holeType = LoadStr(source, "hole_type", where, 200); NativeHoleContracts.HoleTypeCode(holeType);
             // A witness needs from 1 to 64 dimensions.
             if (!(Get(source, "dimensions", where) is JsonValue.Array raw) || raw.Items.Count == 0 || raw.Items.Count > 64) throw new PlanSchemaError(where + ".dimensions must have 1..64 native numeric properties");
             var seen = new HashSet<string>(StringComparer.Ordinal); var dimensions = new List<SwHoleResolvedDimension>();
-            foreach (var jsonDimension in raw.Items)
-            {
-                var dimension = Obj(jsonDimension, where + ".dimensions[]"); CheckKeys(dimension, new HashSet<string> { "property", "value_si" }, where + ".dimensions[]");
+            for (int i = 0; i < raw.Items.Count; i++)
+            {
+                string dimensionWhere = where + ".dimensions[" + i + "]";
+                var dimension = Obj(raw.Items[i], dimensionWhere);
+                CheckKeys(dimension, new HashSet<string> { "property", "value_si" }, dimensionWhere);
                 // A property counts as known only when GeometryUnit returns non-null for it. Each
                 // property may appear once, compared ordinally, so "A" and "a" are distinct.
-                string property = LoadStr(dimension, "property", where + ".dimensions[]", 200); if (NativeHoleContracts.GeometryUnit(property) == null || !seen.Add(property)) throw new PlanSchemaError(where + ".dimensions has an unknown or duplicate native geometry property");
-                dimensions.Add(new SwHoleResolvedDimension { Property = property, ValueSi = LoadFloat(dimension, "value_si", where + ".dimensions[]") });
+                string property = LoadStr(dimension, "property", dimensionWhere, 200);
+                if (NativeHoleContracts.GeometryUnit(property) == null)
+                    throw new PlanSchemaError(dimensionWhere + ".property '" + property + "' is not a native geometry property");
+                if (!seen.Add(property))
+                    throw new PlanSchemaError(dimensionWhere + ".property '" + property + "' repeats an earlier dimension");
+                dimensions.Add(new SwHoleResolvedDimension { Property = property, ValueSi = LoadFloat(dimension, "value_si", dimensionWhere) });
             }
             return new SwHoleCatalogWitness { Catalog = LoadSwHoleCatalog(Get(source, "catalog", where), where + ".catalog"), HoleType = holeType, Dimensions = dimensions.ToArray(), Provenance = new SwHoleCatalogProvenance { EvidenceRef = evidence, EvidenceSha256 = digest, SolidWorksRevision = revision } };
         }
@@ -699,12 +758,28 @@
             var source = Obj(value, where); CheckKeys(source, new HashSet<string> { "node_id", "name", "definition" }, where);
             var definition = LoadSketchDefinition(Obj(Get(source, "definition", where), where + ".definition"), where + ".definition");
             // The sketch must have a non-fragile face_probe host and must not be generated. It
-            // must have no relations or dimensions and hold 1 to 10000 distinct point entities,
-            // each non-construction and with both X and Y set.
-            if (definition.Host == null || definition.Host.Kind != "face_probe" || definition.Host.Fragile || definition.Host.FaceProbe == null || definition.Generated || definition.Relations.Length != 0 ||
-                definition.Dimensions.Length != 0 || definition.Entities.Length == 0 || definition.Entities.Length > 10000 || definition.Entities.Select(entity => entity.Id).Distinct().Count() != definition.Entities.Length ||
-                definition.Entities.Any(entity => entity.Type != "point" || entity.Construction || entity.X == null || entity.Y == null))
-                throw new PlanSchemaError(where + ": native owned positions require a nonfragile face host and authored points only");
+            // must have no relations or dimensions and hold 1 to 10000 entities.
+            string sketchWhere = where + ".definition";
+            if (definition.Host == null || definition.Host.Kind != "face_probe" || definition.Host.Fragile || definition.Host.FaceProbe == null)
+                throw new PlanSchemaError(sketchWhere + ": native owned positions require a nonfragile face host");
+            if (definition.Generated)
+                throw new PlanSchemaError(sketchWhere + ": native owned positions must be authored, not generated");
+            if (definition.Relations.Length != 0 || definition.Dimensions.Length != 0)
+                throw new PlanSchemaError(sketchWhere + ": native owned positions carry no sketch relations or dimensions");
+            if (definition.Entities.Length == 0 || definition.Entities.Length > 10000)
+                throw new PlanSchemaError(sketchWhere + ": native owned positions need 1..10000 points; got " + definition.Entities.Length);
+            // Every entity must be a distinct, non-construction point with both X and Y set. The
+            // error names the entity by its id.
+            var entityIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entity in definition.Entities)
+            {
+                if (!entityIds.Add(entity.Id))
+                    throw new PlanSchemaError(sketchWhere + ": entity id '" + entity.Id + "' repeats");
+                if (entity.Type != "point" || entity.Construction)
+                    throw new PlanSchemaError(sketchWhere + ": entity '" + entity.Id + "' must be a non-construction point");
+                if (entity.X == null || entity.Y == null)
+                    throw new PlanSchemaError(sketchWhere + ": entity '" + entity.Id + "' needs both x and y");
+            }
             // The sketch frame is checked against the host face probe only after the shape checks
             // above, so FaceProbe is known to be non-null here.
             ValidateNativeIntrinsicFaceFrame(definition.Frame, definition.Host.FaceProbe, where + ".definition", true);
